The NDIS connection base gives no diagnostic output, so setup failures in the field are hard to place. A driver or channel of the wrong kind ends in a bare cast exception, a missing configuration goes unnoticed, a wait on a busy channel looks like a hang, and a port matched to the wrong network interface leaves no clue, even when its device description is empty and matches everything. Please have these situations written to the standard .NET trace output, with a stuck channel reported while it is still stuck. Results and exceptions must stay as they are.

This base does four things that can go wrong on a user's machine, and it is silent about all of them. It takes a driver and reads its "NDIS" section, it accepts a configuration from a caller, it waits for a channel's lock, and it decides whether a network interface name belongs to a port. When a connection fails, the first question is which of those steps misbehaved, and today the only evidence is an exception or a frozen caller.

The single-argument constructor casts the driver to PhoneDriver and goes straight on to IniFile.GetSection("NDIS"). A driver of another type gives an InvalidCastException, and a null driver passes the cast and fails on IniFile instead. Neither says which handler was being built. I want an error traced just before the cast, naming the handler's runtime type and the driver's type, and then the same cast throwing the same exception. Replacing the exception with a friendlier one is tempting, but callers may catch what is thrown now, and diagnostics should not alter that.

After the section is read, its value is stored without a look. I have not confirmed what GetSection does when the section is absent; returning null is probably one possibility, and the second constructor can certainly be handed null. In both cases the failure would surface much later, in a handler's own code. A warning at construction puts the cause next to its source. When a configuration is present, an informational line says where it came from, which tells the two construction paths apart. Both constructors go through one small private method so the wording stays the same.

LockChannel is the most awkward spot. It enters and leaves the lock on SyncRoot and returns true, so its whole effect is to block until the current holder lets go. If that holder takes five seconds, the caller sits for five seconds with no explanation. If the holder never lets go, the method never returns and nothing is ever written.

Timing the existing lock statement and tracing the duration afterwards would be the smallest step, but it reports only waits that end, and the endless one matters most. So I first try the lock for a bounded 2000 ms. If that succeeds, the lock is released at once and the method returns true, quietly. If it does not, a warning goes out while the lock is still held, and only then does the method block without limit, as it does now. When the lock finally comes free, a second line gives the total elapsed time. With a five second holder, the present code returns true after about five seconds in silence; the new code returns true at about the same moment, with a warning near 2000 ms and a closing line near 5000 ms.

The bounded attempt keeps the semantics that count. A thread that already owns the lock gets it again immediately, just as with the lock statement, and a null SyncRoot still raises ArgumentNullException. The one small difference is that a slow waiter gives up its attempt and starts a new one, so its place among competing waiters may shift; since the method holds the lock for no useful time, I accept that. I also read SyncRoot once into a local, so both attempts are certain to use the same object. A channel that is not a RawPort gets the same treatment as the wrong driver: an error line, then the existing cast.

MatchesPort is a case-insensitive substring test on the device description. For a description "modem" and the interface name "USB Modem 2", IndexOf gives 4, so the answer is true, and it stays true with a line recording port, description, name and outcome. The treacherous input is an empty description: IndexOf of an empty string gives 0, so the interface "Local Area Connection" matches as well as any other. Returning false there would probably be more sensible, but it would change which interface gets picked, so I only warn and leave the result alone. A null description triggers the same warning and then throws from IndexOf as before.

For output I use Trace from the base library, because this file has no logger of its own and Trace lets the application's configuration choose the listeners. I import Trace, Stopwatch and Monitor through aliases, so that a type of the same name in one of the other imported namespaces cannot make them ambiguous. Every message starts with the runtime type name, since a concrete handler derives from this base and the driver side holds it through the base type; the base's own name would say little.

The additions are private, so no derived handler sees a new member. A bounded volume of output is expected: one line per construction and one per port comparison, or two when the description is empty, while an uncontended lock stays silent. If a subclass overrides MatchesPort without calling the base, its comparisons go untraced, which still has to be checked.

Tests should attach a trace listener and pin down a few things. A held lock must produce its warning before the holder releases it, and the call must still return true afterwards. A free lock must produce nothing. An empty description must warn and still return true, and "modem" against "USB Modem 2" must still match. A null configuration must warn without throwing from the two-argument constructor, and a wrong channel type must trace an error and still end in InvalidCastException.

@@ -4,6 +4,9 @@
  * its configuration section and two shared helpers for port matching and channel waiting.
  */
 using System;
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using App.Configuration;
 using App.Connectivity;
 using App.Contacts;
@@ -27,7 +30,33 @@
 
         protected IConfigStore Configuration;
 
+        /// <summary>
+        /// Time in milliseconds to wait for a channel lock before the wait is traced
+        /// </summary>
+        private const int LockWaitNoticeMs = 2000;
+
         #endregion Private [Member] variables
+
+        #region Private Methods
+
+        private static string DescribeType(object iValue)
+        {
+            return iValue == null ? "(null)" : iValue.GetType().FullName;
+        }
+
+        private void TraceConfiguration(string iSource)
+        {
+            if (this.Configuration == null)
+            {
+                Trace.TraceWarning("{0}: no NDIS configuration from {1}", GetType().Name, iSource);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: using NDIS configuration from {1}", GetType().Name, iSource);
+            }
+        }
+
+        #endregion Private Methods
 
         #endregion Protected Part
 
@@ -51,35 +80,63 @@
         public NdisConnectionBase(NdisDriver iDriver)
         {
             this.Driver = iDriver;
+            if (!(this.Driver is PhoneDriver))
+            {
+                Trace.TraceError("{0}: driver of type {1} is not a PhoneDriver, cannot read its NDIS section", GetType().Name, DescribeType(iDriver));
+            }
             // The driver must also be a PhoneDriver, or this cast throws; the "NDIS" section of
             // its ini file becomes the configuration.
             this.Configuration = ((PhoneDriver)this.Driver).IniFile.GetSection("NDIS");
+            TraceConfiguration("the driver's ini file");
         }
 
         public NdisConnectionBase(NdisDriver iDriver, IConfigStore iCfg)
         {
             this.Driver = iDriver;
             this.Configuration = iCfg;
+            TraceConfiguration("the caller");
         }
 
         /// <summary>
         /// Takes and at once releases the port's SyncRoot lock, so it only waits until any current
         /// holder lets go, then always returns true. The channel must be a RawPort.
+        /// A wait longer than LockWaitNoticeMs is traced while it is still going on.
         /// </summary>
         public bool LockChannel(Channel iChannel)
         {
+            if (!(iChannel is RawPort))
+            {
+                Trace.TraceError("{0}: channel of type {1} is not a RawPort, cannot wait for it", GetType().Name, DescribeType(iChannel));
+            }
             RawPort port = (RawPort)iChannel;
-            lock (port.SyncRoot)
+            object syncRoot = port.SyncRoot;
+            Stopwatch wait = Stopwatch.StartNew();
+            if (Monitor.TryEnter(syncRoot, LockWaitNoticeMs))
+            {
+                Monitor.Exit(syncRoot);
+                return true;
+            }
+            // Trace before blocking: a holder that never lets go would otherwise leave no sign.
+            Trace.TraceWarning("{0}: channel lock still held after {1} ms, waiting on", GetType().Name, wait.ElapsedMilliseconds);
+            lock (syncRoot)
             {
             }
+            Trace.TraceInformation("{0}: channel lock came free after {1} ms", GetType().Name, wait.ElapsedMilliseconds);
             return true;
         }
 
         public virtual bool MatchesPort(int iPortId, string iNetworkInterfaceName)
         {
+            string description = DeviceCatalog.Port.GetDeviceDescription(iPortId);
+            if (string.IsNullOrEmpty(description))
+            {
+                Trace.TraceWarning("{0}: port {1} has no device description; an empty one matches every interface name", GetType().Name, iPortId);
+            }
             // Case-insensitive substring test: a device description "modem" matches the interface
             // name "USB Modem 2".
-            return iNetworkInterfaceName.IndexOf(DeviceCatalog.Port.GetDeviceDescription(iPortId), StringComparison.InvariantCultureIgnoreCase) >= 0;
+            bool matches = iNetworkInterfaceName.IndexOf(description, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            Trace.TraceInformation("{0}: port {1} \"{2}\" against interface \"{3}\": {4}", GetType().Name, iPortId, description, iNetworkInterfaceName, matches ? "match" : "no match");
+            return matches;
         }
 
         #endregion Public Methods
